When field tiles are turned solid so that heroes can walk on them, a tile under the drone is left open only while the drone is the active hero. If the player is controlling the trace and the drone is sitting in the water, its tile goes solid around it. Code that applies the effect should be able to ask for an idle drone's tiles to stay passable too. This must be opt-in: existing users of the effect keep today's behaviour.

The hero check in Apply starts with isTouched at false, always tests the tile bounds against the trace, and then tests the drone only if the trace missed and GetIsActiveHero returns true for the drone. If isTouched is still false after that, SetPassable(false) makes the tile solid. The comment above that call says a tile touched by either hero stays passable so neither gets embedded. That is only true of the trace and of an active drone. A drone that is in the room but not being controlled is never compared with the tile at all.

Take a field tile spanning 0 to 16 on both axes, the trace far away, and an idle drone whose bounding rectangle spans 4 to 12 on both axes. Today the trace test gives false, GetIsActiveHero gives false, the drone block is skipped and the tile becomes solid with the drone inside it. If the idle drone is asked for, the same tile enters the block, the rectangles intersect, isTouched becomes true and the tile stays passable. If it is not asked for, the result is the same as today, a solid tile.

The simplest fix would be to drop the GetIsActiveHero condition and always test both heroes. I don't want that. The condition looks deliberate, since the comment spells it out, and there is probably a good reason: when the drone is not deployed, its world collision bounds may well be left over from wherever it last was. Testing them unconditionally could leave a passable hole in the water for no visible reason. Nothing in this code tells me whether an idle drone is actually out in the world, so the caller, who may know, has to decide. Whether those bounds really go stale still has to be checked against the drone's own code, and the comment on the option should warn about it.

The choice belongs in the constructor and not in Apply. The password manager builds the functor with just the tile map and hands Apply and Remove over as tile delegates, so the signature of Apply has to stay as it is. A second constructor taking a bool, with the existing one delegating to it and passing false, keeps every current construction compiling with the same behaviour. I prefer that to an optional parameter because it needs nothing from the language beyond what the file already relies on, and it gives the flag a place for its own explanation.

In Apply, the only logic that moves is the drone condition: the flag is or-ed with GetIsActiveHero, in parentheses so the isTouched short circuit still covers both. A tile already touched by the trace therefore still skips the drone entirely. The drone object does not newly have to exist either, because GetDrone is already dereferenced today whenever the trace misses; only reading an idle drone's bounds is new. An active drone behaves the same with either value of the flag.

Undoing the effect does not depend on the flag. The type's summary says Remove works from the master tiles, so it has no need to know which hero kept a tile open, and a functor built with the one-argument constructor can undo what a drone-aware one applied. The summary and the two comments in Apply do need rewording, as they should describe both modes, and the embedding comment overstates the present guarantee anyway.

A test should pin down the idle drone overlapping a tile with the trace elsewhere: solid with the flag off or with the old constructor, passable with it on. It should also check that an idle drone which does not overlap leaves the tile solid in both modes, and that an active overlapping drone keeps it passable in both.

@@ -2,16 +2,33 @@
 namespace WelveRex
 {
     /// <summary>
-    /// Makes passable field tiles solid unless a hero stands on them; Remove undoes this from the
-    /// master tiles.
+    /// Makes passable field tiles solid unless a hero touches them; Remove undoes this from the
+    /// master tiles. The drone counts as a hero while it is active, and also while it is idle if
+    /// the functor was constructed that way.
     /// </summary>
     internal struct THWalkOnWaterFunctor
     {
         private THTileMap mTileMap;
 
+        // When set, tiles touched by the drone stay passable even if it is not the active hero.
+        private bool mIncludeIdleDrone;
+
+        /// <summary>
+        /// Only the trace and an active drone keep the tiles they touch passable.
+        /// </summary>
         public THWalkOnWaterFunctor(THTileMap tileMap)
+            : this(tileMap, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for includeIdleDrone to keep the tiles under an idle drone passable as well.
+        /// Only do so while the drone is out in the world, as its collision bounds are used as is.
+        /// </summary>
+        public THWalkOnWaterFunctor(THTileMap tileMap, bool includeIdleDrone)
         {
             mTileMap = tileMap;
+            mIncludeIdleDrone = includeIdleDrone;
         }
 
         // --------------------------------------------------------------------
@@ -26,11 +43,12 @@
 
                 // test the trace
                 bool isTouched = false;
-                // The trace is always tested; the drone only counts while it is the active hero.
+                // The trace is always tested; the drone counts while it is the active hero, or at
+                // any time if idle drones were asked for.
                 isTouched |= tileBounds.Intersects(THGame.GetGameplay().GetTrace().GetWorldCollisionBounds().CreateBoundingRect());
 
                 // test the drone
-                if (!isTouched && THGame.GetGameplay().GetDrone().GetIsActiveHero())
+                if (!isTouched && (mIncludeIdleDrone || THGame.GetGameplay().GetDrone().GetIsActiveHero()))
                 {
                     isTouched |= tileBounds.Intersects(THGame.GetGameplay().GetDrone().GetWorldCollisionBounds().CreateBoundingRect());
                 }
@@ -38,7 +56,8 @@
                 // if nothing is on the tile make it solid
                 if (!isTouched)
                 {
-                    // A tile touched by either hero stays passable so neither gets embedded in it.
+                    // A tile touched by a hero that counts stays passable so that hero does not get
+                    // embedded in it. An idle drone is only protected if it was asked for.
                     tiles[index].SetPassable(false);
                 }
             }
